The trace listener that forwards System.Diagnostics tracing to an ILogger overrides every TraceData and TraceEvent overload, and none of them consult the listener's Filter property. Setting Filter to, say, an EventTypeFilter or a SourceFilter has no effect, so every event that reaches the listener is logged. The listener should honour Filter the way the standard TraceListener does: a rejected event is not logged, and its message is never built. With no filter set, behaviour must stay exactly as it is today. This lets a caller keep verbose or unrelated traces out of the application log without touching the TraceSource switch.

Today every TraceData and TraceEvent overload turns its input into one message string. TraceData(object) uses data?.ToString(). The params TraceData joins the items with ", ". The format overload runs string.Format in the current culture when args is not null. The id-only overload passes null. Each of them then calls the public TraceEvent(..., string? message) overload, and its switch on eventType picks LogCritical, LogError, LogWarning, LogInformation or LogTrace. Activity events go to Information with the event type as a prefix. At no point does any of this read this.Filter.

The base TraceListener puts its filter check inside these same virtual methods. Its default TraceEvent and TraceData implementations call Filter.ShouldTrace before they write anything. A TraceSource only checks its own Switch and then hands the event to each listener, so the per-listener check belongs to the listener. Because this class overrides all five entry points and never calls base, the check is lost. A caller can set Filter on the listener, since it is a public property of TraceListener, and it is silently ignored. The client classes construct the listener and add it to the tracer's Listeners collection. A filter set there today would change nothing.

I want each public overload to check the filter first, passing its own argument shape to ShouldTrace the way the base class does. TraceData(object) passes its value as data1. The params TraceData passes its array as data. The format overload passes format and args. The message overload passes the message as formatOrMessage. The id-only overload passes nothing beyond cache, source, type and id. If the filter says no, the overload returns before building any message. That also spares the string.Join and string.Format work for events that would be thrown away, and with a verbose StreamJsonRpc trace that is most of them.

One detail decides the structure. Right now four overloads funnel into the public message overload. If that overload gains a filter check and the others keep calling it, a filtered event is checked twice. The second check would see the built message as formatOrMessage instead of the original data or format and args. SourceFilter and EventTypeFilter would not notice, but a custom TraceFilter that inspects its arguments would be asked two different questions about one event. So I move the switch into a private LogMessage(eventType, id, message) that does no filtering. All five public overloads call it after their own check. The switch itself stays as it is, including the Verbose-to-Trace mapping and the "Start: opening" style prefix for activity events. eventCache and source only matter to the filter, so LogMessage does not take them.

A small private PassesFilter helper returns true when Filter is null and otherwise returns Filter.ShouldTrace with the eight arguments. That keeps each overload to one guard. It also makes the no-filter path obviously identical to today. I considered checking the filter only in the message overload, since everything ends up there. That gives the double-argument problem above and still builds messages for rejected events, so I prefer the guard at each entry point.

Write and WriteLine stay unfiltered. ShouldTrace needs an event type, and the base class does not filter those two methods either. They keep logging at Information as before. The header comment says every overload hands its message to the message overload. That stops being true, so I rewrite it to describe the filter step, the shared logging path and the fact that Write and WriteLine bypass the filter.

Take an example with Filter set to new EventTypeFilter(SourceLevels.Warning), whose mask covers Critical, Error and Warning. TraceEvent(cache, "Client", Verbose, 3, "sending") currently calls LogTrace(3, "sending"). With the guard, the Verbose bit is outside the mask, so nothing is logged. TraceEvent(cache, "Client", Error, 5, "failed") still reaches LogError(5, "failed"). A Start event with message "opening" is also dropped under that filter, because the Start bit is not in the Warning mask. With Filter left null, every one of these produces exactly the same call as today.

There is one observable difference beyond what gets logged. Suppose a rejected event reaches the format overload with a bad format, such as "{1}" with a single argument. Today that throws FormatException out of string.Format. Afterwards the event is dropped before formatting and nothing throws. For accepted events, or with no filter, the exception behaviour is unchanged. A null-args call still logs the raw format text unparsed.

Tests should use a recording ILogger. With no filter, they should check that each overload still produces today's level, id and message, including "1, a" for the params data {1, "a"} and the prefixed activity text. With an EventTypeFilter, they should check that rejected types log nothing and accepted ones log as before. A custom TraceFilter that records its arguments should show that each overload is checked exactly once and with its own argument shape: data1 for the single-object TraceData, data for the array, format and args for the format overload. Finally, a rejecting filter plus a malformed format should no longer throw.

Nothing in the constructor or the public surface changes. Callers that pass only a logger compile and behave as before. Filter is the existing TraceListener property, so enabling filtering needs no new API.

@@ -1,8 +1,10 @@
 /*
  * Adapts System.Diagnostics tracing to an ILogger, so the TraceSource output of StreamJsonRpc ends
- * up in the application's logging. Each TraceData and TraceEvent overload turns its input into one
- * message string and hands it to the message overload, which picks the log level from the event
- * type; Write and WriteLine log at Information.
+ * up in the application's logging. Each TraceData and TraceEvent overload first asks the listener's
+ * Filter, if one is set, with its own arguments as the base TraceListener does; rejected events are
+ * dropped before any message is built. Accepted events are turned into one message string and
+ * logged at a level picked from the event type. Write and WriteLine are not filtered and log at
+ * Information.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,12 @@
 
     public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, object? data)
     {
-        this.TraceEvent(eventCache, source, eventType, id, data?.ToString());
+        if (!this.PassesFilter(eventCache, source, eventType, id, null, null, data, null))
+        {
+            return;
+        }
+
+        this.LogMessage(eventType, id, data?.ToString());
     }
 
     public override void TraceData(
@@ -32,9 +39,14 @@
         int id,
         params object?[]? data)
     {
+        if (!this.PassesFilter(eventCache, source, eventType, id, null, null, null, data))
+        {
+            return;
+        }
+
         // Items are joined with a comma and space, e.g. data {1, "a"} logs as "1, a"; a null array
         // gives a null message.
-        this.TraceEvent(eventCache, source, eventType, id, data == null ? null : string.Join(", ", data));
+        this.LogMessage(eventType, id, data == null ? null : string.Join(", ", data));
     }
 
     public override void TraceEvent(
@@ -45,19 +57,56 @@
         string? format,
         params object?[]? args)
     {
+        if (!this.PassesFilter(eventCache, source, eventType, id, format, args, null, null))
+        {
+            return;
+        }
+
         // Without args the format text is logged as is, so braces in it are never parsed; with
-        // args it is formatted in the current culture.
-        this.TraceEvent(
-            eventCache, source, eventType, id,
+        // args it is formatted in the current culture. Rejected events are never formatted.
+        this.LogMessage(
+            eventType, id,
             args == null ? format : string.Format(CultureInfo.CurrentCulture, format!, args));
     }
 
     public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id)
     {
-        this.TraceEvent(eventCache, source, eventType, id, null);
+        if (!this.PassesFilter(eventCache, source, eventType, id, null, null, null, null))
+        {
+            return;
+        }
+
+        this.LogMessage(eventType, id, null);
     }
 
     public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? message)
+    {
+        if (!this.PassesFilter(eventCache, source, eventType, id, message, null, null, null))
+        {
+            return;
+        }
+
+        this.LogMessage(eventType, id, message);
+    }
+
+    // True when no Filter is set or the Filter accepts the event. Each public overload calls this
+    // once with its own arguments, in the same shape the base TraceListener passes them.
+    private bool PassesFilter(
+        TraceEventCache? eventCache,
+        string source,
+        TraceEventType eventType,
+        int id,
+        string? formatOrMessage,
+        object?[]? args,
+        object? data1,
+        object?[]? data)
+    {
+        return this.Filter == null
+            || this.Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+    }
+
+    // Logs an already accepted event, picking the log level from the event type.
+    private void LogMessage(TraceEventType eventType, int id, string? message)
     {
         switch (eventType)
         {
